The item search dropdown on a sales line can only be used with the mouse or by touch. A cashier who types a name or scans a barcode has to reach for the mouse, because the arrow keys do nothing to the list and Enter does not pick an entry. This applies to shelf results and to the "From catalog" suggestions. Keyboard users should be able to move through the open list, see which entry is current, and pick it with Enter, exactly as a click would. Screen readers should also be told which entry is current.

Today the search input on each line handles only focus, input and blur. When the line's row is the one `IsItemDropdownOpen` reports as open, the input is followed by a div of entries, one per product in `_itemSearchResults`, each with an onclick that calls `SelectItemFromDropdown(item, p)`. The only keyboard action available is typing. ArrowDown moves the caret and nothing else, and Enter does nothing to the list. In a checkout screen the hands are usually on the keyboard or a scanner, so needing the mouse for every pick is the main gap in this fragment. The catalog suggestions from `CatalogSuggestionsFor` have the same gap: they are reachable only by clicking.

The feature needs three things: state that records which entry is highlighted, a key handler that moves that state and acts on Enter, and rendering that shows it. All of these belong next to the fragments that draw the dropdown. Only one row's dropdown is open at a time, and the results list is shared by every row, so one integer, `_itemHighlightIndex`, with -1 meaning nothing is highlighted, is enough. I do not need a per-line dictionary like `_newItemDrafts`.

The entries you can move through have to match what is drawn. `CatalogSuggestionsFor` emits its suggestions only when `_itemSearchResults` is empty, so the navigable list is the search results when there are any and otherwise the catalog suggestions. A small count helper encodes that rule. Enter uses the same rule to decide whether the index refers to a product or to a suggestion.

Movement wraps in both directions. With three results and nothing highlighted, ArrowDown goes to 0, then 1, then 2, and from 2 back to 0. ArrowUp from -1 or from 0 goes to 2, and from 2 to 1. The results list is refreshed asynchronously and can shrink under a highlight. If the stored index is out of range (for example 5 when the count is 3), ArrowDown restarts at 0 and ArrowUp at the last entry. Rendering compares each entry's position with the index, so a stale index simply highlights nothing, and Enter checks the bounds before it picks anything.

Enter picks exactly what a click would pick. For a product, that is `SelectItemFromDropdown(item, product)` with the element at the highlighted position. For a catalog suggestion there is a wrinkle. The existing onclick calls `OnCatalogSuggestionSelected(captured, item)` through `EventCallback.Factory.Create`, which accepts both a synchronous and an asynchronous lambda, so from these lines alone I cannot say whether that method returns a Task. If I call it directly and await it, the code compiles only if it returns a Task. If I call it without awaiting, an async result is lost. Building the same kind of callback the click uses and invoking it avoids both problems, and it also keeps the re-render behaviour identical to a click. Suggestions already added stay navigable and Enter-able, because the click handler is also kept for them and the comment there leaves that decision to `OnCatalogSuggestionSelected`.

I considered letting Enter take the only result when nothing is highlighted, which would suit a barcode scanner that ends with Enter. I am leaving it out. The search runs asynchronously inside `OnItemInputChangedAsync`, so when the scanner's Enter arrives the shared list may still hold the single hit for an earlier, shorter prefix. Silently adding that product would be worse than adding nothing. With this feature, Enter acts only on an entry the cashier can see highlighted.

The highlight is reset to -1 on focus, on every input and on blur, and just before a pick is dispatched. Resetting on input matters most. The results are replaced after typing, so position 2 in the old list says nothing about the new one. Resetting on focus stops a highlight left on one row from appearing when another row's dropdown opens. I reset inside the existing lambdas before awaiting the current handlers, so `OnItemFocusAsync`, `OnItemInputChangedAsync` and `OnItemBlurAsync` still receive the same arguments as now.

The key handler returns immediately when this row's dropdown is not open, so ArrowDown in a closed field moves nothing. There is a cost. Blazor re-renders the form after every keydown callback, including plain letters. Typing already causes a render per keystroke through oninput, so this roughly doubles that work, which I accept for a single input. I cannot use a static preventDefault on keydown, because Blazor applies it to every key and it would block typing. As a result, ArrowUp and ArrowDown may still move the caret in the text. That is harmless, since the field is rewritten on selection anyway. Enter keeps whatever default it has today inside the page. Whether the lines sit inside a real form element still has to be checked, but this feature does not make that any worse.

On the rendering side, the highlighted product entry gets the Bootstrap utility `bg-light` added to `tax-inv-dropdown-item`. Highlighted catalog suggestions get the same, after the existing optional `text-muted`. The fragments already rely on Bootstrap classes such as `form-select`, `ms-2` and `text-muted`, so this gives a visible cue without touching any stylesheet. For assistive technology, the input becomes a combobox with `aria-expanded` and, only while open, `aria-controls` pointing at the list and `aria-activedescendant` pointing at the highlighted option. The list gets `role="listbox"` and an id, and each entry gets `role="option"`, an id and `aria-selected`. Passing null to `AddAttribute` leaves those two attributes out when the dropdown is closed or nothing is highlighted, the same technique `aria-disabled` already uses.

The ids need care. Each line is built once by the desktop layout with `mobile` false and once by the mobile layout with `mobile` true. If both copies are in the DOM while a row is open, fixed ids would collide. The ids therefore carry a "d" or "m" marker taken from the layout flag. Because of that, `CatalogSuggestionsFor` needs the flag. I give it a `mobile` parameter that defaults to false, so any other call with just the line still compiles. Its ids also start at 0, which matches the highlight index, because suggestions are shown only when there are no results.

Adding attributes means renumbering the hand-written sequence numbers in `ItemSearchFor` and in `CatalogSuggestionsFor`, so that each source position keeps a unique, increasing number. The diff algorithm depends on that. The input now runs through 16, the dropdown starts at 17, and the suggestions fragment runs through 16 in its own space, because it is added as a separate fragment. The helpers declare `async Task`, so I add an explicit `System.Threading.Tasks` import in the same style as the explicit `System.Linq` one. I also update the header comment: events are now handled in this part of the class as well, and the mobile flag now affects ids.

Here is a concrete case. Three results, A, B and C, are showing for row 0 on desktop. Today ArrowDown twice followed by Enter leaves the list unchanged and selects nothing. With the new code, the index becomes 1, B's div has class "tax-inv-dropdown-item bg-light" and `aria-selected` "true", the input's `aria-activedescendant` is "rm-item-opt-d-1", and Enter calls `SelectItemFromDropdown` for row 0 with B. A second case: no results and two catalog suggestions. Today only a click reaches them. Now ArrowUp highlights index 1, and Enter dispatches `OnCatalogSuggestionSelected` for the second suggestion and line 0.

A test should pin down the wrap-around arithmetic in both directions, including the start from -1 and a stale index beyond the count. It should check that Enter with -1 does nothing even when there is exactly one result. It should check that typing resets the highlight, that keys are ignored when `IsItemDropdownOpen` is false for the row, and that the rendered option ids and `aria-activedescendant` agree for both layout flags.

@@ -1,12 +1,13 @@
 /*
  * Builds the cells of one sales line as hand-written render fragments: an item search box with its
- * results dropdown, a batch picker or free-text batch entry with expiry, unit, second-unit and
- * pack-size inputs, a tax select, a delete button, and catalog suggestions. Each method returns a
- * closure over the AddSalesDetail line, so every DOM event is sent to a handler elsewhere in the
- * class together with that line (and, for search, its row index). The mobile flag only drops the
- * small-size CSS classes and hides some secondary notes. The fragments read shared form state:
- * search results, catalog suggestions, the importing id, the store industry and the per-line
- * new-item drafts in _newItemDrafts.
+ * results dropdown (walkable with the arrow keys and Enter), a batch picker or free-text batch
+ * entry with expiry, unit, second-unit and pack-size inputs, a tax select, a delete button, and
+ * catalog suggestions. Each method returns a closure over the AddSalesDetail line, so every DOM
+ * event is sent to a handler in the class together with that line (and, for search, its row
+ * index). The mobile flag drops the small-size CSS classes, hides some secondary notes and keeps
+ * the dropdown's element ids apart between the two layouts. The fragments read shared form state:
+ * search results, catalog suggestions, the highlighted dropdown entry, the importing id, the store
+ * industry and the per-line new-item drafts in _newItemDrafts.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,7 @@
 using MELNOVO.RetailManagement.UI.Shared.Helpers;
 using MELNOVO.RetailManagement.UI.Shared.Pages.SharedComponents;
 using System.Linq;
+using System.Threading.Tasks;
 using Unit = MELNOVO.RetailManagement.Domain.UOMEnum;
 
 namespace MELNOVO.RetailManagement.UI.Shared.Pages.Sales
@@ -29,10 +31,13 @@
         /// <summary>
         /// The input shows GetProductDisplayForItem(item) and sends focus, input and blur events to
         /// the async item handlers. The dropdown is built only for the row that IsItemDropdownOpen
-        /// picks.
+        /// picks. While it is open, ArrowDown and ArrowUp move a highlight through its entries and
+        /// Enter picks the highlighted entry, the same as clicking it.
         /// </summary>
         private RenderFragment ItemSearchFor(AddSalesDetail item, int lineIndex, bool mobile) => builder =>
         {
+            var open = IsItemDropdownOpen(lineIndex);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "position-relative tax-inv-search-wrap");
 
@@ -41,71 +46,165 @@
             builder.AddAttribute(4, "style", "width:100%");
             builder.AddAttribute(5, "placeholder", "Search item...");
             builder.AddAttribute(6, "autocomplete", "off");
-            builder.AddAttribute(7, "value", GetProductDisplayForItem(item));
+            builder.AddAttribute(7, "role", "combobox");
+            builder.AddAttribute(8, "aria-autocomplete", "list");
+            builder.AddAttribute(9, "aria-expanded", open ? "true" : "false");
+            // Both are left out (null) unless the dropdown is open, and the active descendant only
+            // while a highlighted entry is actually rendered.
+            builder.AddAttribute(10, "aria-controls", open ? ItemDropdownListId(mobile) : null);
+            builder.AddAttribute(11, "aria-activedescendant",
+                open && _itemHighlightIndex >= 0 && _itemHighlightIndex < ItemDropdownEntryCount()
+                    ? ItemDropdownOptionId(mobile, _itemHighlightIndex)
+                    : null);
+            builder.AddAttribute(12, "value", GetProductDisplayForItem(item));
             // The row index goes with focus and input, so the handlers can tie the shared result
-            // list and the open dropdown to this row, not to another line.
-            builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, async () => await OnItemFocusAsync(item, lineIndex)));
-            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, async (ChangeEventArgs e) => await OnItemInputChangedAsync(item, lineIndex, e)));
-            builder.AddAttribute(10, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, async () => await OnItemBlurAsync(item)));
+            // list and the open dropdown to this row, not to another line. Focus, input and blur
+            // clear the highlight first, because the list it pointed into is no longer the same.
+            builder.AddAttribute(13, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, async () => { _itemHighlightIndex = -1; await OnItemFocusAsync(item, lineIndex); }));
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, async (ChangeEventArgs e) => { _itemHighlightIndex = -1; await OnItemInputChangedAsync(item, lineIndex, e); }));
+            builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs e) => await OnItemSearchKeyDownAsync(item, lineIndex, e)));
+            builder.AddAttribute(16, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, async () => { _itemHighlightIndex = -1; await OnItemBlurAsync(item); }));
             builder.CloseElement();
 
             // _itemSearchResults is one list shared by all rows, so only the row whose index
             // counts as open renders it; every other row renders just its input.
-            if (IsItemDropdownOpen(lineIndex))
-            {
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "tax-inv-dropdown rm-item-dropdown");
+            if (open)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "tax-inv-dropdown rm-item-dropdown");
+                builder.AddAttribute(19, "id", ItemDropdownListId(mobile));
+                builder.AddAttribute(20, "role", "listbox");
                 // The browser moves focus on mousedown by default. Preventing that keeps the input
                 // focused while an entry is clicked, so OnItemBlurAsync does not run before the
                 // entry's onclick reaches SelectItemFromDropdown.
-                builder.AddEventPreventDefaultAttribute(13, "onmousedown", true);
-
+                builder.AddEventPreventDefaultAttribute(21, "onmousedown", true);
+
+                var index = 0;
                 foreach (var pr in _itemSearchResults)
                 {
                     // p is the product this entry's click handler closes over and passes to
                     // SelectItemFromDropdown along with the line.
                     var p = pr;
-                    builder.OpenElement(14, "div");
-                    builder.AddAttribute(15, "class", "tax-inv-dropdown-item");
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SelectItemFromDropdown(item, p)));
-
-                    builder.OpenElement(17, "div");
-                    builder.AddAttribute(18, "class", "tax-inv-dropdown-name");
-                    builder.AddContent(19, p.ProductName);
+                    var highlighted = index == _itemHighlightIndex;
+                    builder.OpenElement(22, "div");
+                    builder.AddAttribute(23, "id", ItemDropdownOptionId(mobile, index));
+                    builder.AddAttribute(24, "role", "option");
+                    builder.AddAttribute(25, "aria-selected", highlighted ? "true" : "false");
+                    builder.AddAttribute(26, "class", "tax-inv-dropdown-item" + (highlighted ? " bg-light" : ""));
+                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SelectItemFromDropdown(item, p)));
+
+                    builder.OpenElement(28, "div");
+                    builder.AddAttribute(29, "class", "tax-inv-dropdown-name");
+                    builder.AddContent(30, p.ProductName);
                     builder.CloseElement();
 
                     // The sub-row div is always emitted, even when it ends up empty. The barcode
                     // and category spans below each appear only when their text is not blank.
-                    builder.OpenElement(20, "div");
-                    builder.AddAttribute(21, "class", "tax-inv-dropdown-sub");
+                    builder.OpenElement(31, "div");
+                    builder.AddAttribute(32, "class", "tax-inv-dropdown-sub");
                     if (!string.IsNullOrWhiteSpace(p.Barcode))
                     {
-                        builder.OpenElement(22, "span");
-                        builder.AddContent(23, p.Barcode);
+                        builder.OpenElement(33, "span");
+                        builder.AddContent(34, p.Barcode);
                         builder.CloseElement();
                     }
                     // Category is null-checked first, because a product may have no category at
                     // all.
                     if (p.Category is not null && !string.IsNullOrWhiteSpace(p.Category.Name))
                     {
-                        builder.OpenElement(24, "span");
-                        builder.AddAttribute(25, "class", "ms-2");
-                        builder.AddContent(26, p.Category.Name);
+                        builder.OpenElement(35, "span");
+                        builder.AddAttribute(36, "class", "ms-2");
+                        builder.AddContent(37, p.Category.Name);
                         builder.CloseElement();
                     }
                     builder.CloseElement();
 
                     builder.CloseElement();
+                    index++;
                 }
 
                 // Suggestions sit inside the same dropdown after the results.
                 // CatalogSuggestionsFor emits nothing unless the result list is empty.
-                builder.AddContent(27, CatalogSuggestionsFor(item));
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
-        };
+                builder.AddContent(38, CatalogSuggestionsFor(item, mobile));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        };
+
+        // Position of the highlighted entry in the open item dropdown, or -1 for none. Only one
+        // row's dropdown is open at a time, so one position serves every line.
+        private int _itemHighlightIndex = -1;
+
+        // Ids carry the layout, because each line is built by both the desktop and the mobile
+        // layout and the two copies must not share ids.
+        private static string ItemDropdownListId(bool mobile)
+            => $"rm-item-list-{(mobile ? "m" : "d")}";
+
+        private static string ItemDropdownOptionId(bool mobile, int index)
+            => $"rm-item-opt-{(mobile ? "m" : "d")}-{index}";
+
+        // The entries the keyboard moves through: the search results when there are any,
+        // otherwise the catalog suggestions, which CatalogSuggestionsFor shows only then.
+        private int ItemDropdownEntryCount()
+            => _itemSearchResults.Any() ? _itemSearchResults.Count() : _catalogSuggestions.Count();
+
+        private async Task OnItemSearchKeyDownAsync(AddSalesDetail item, int lineIndex, KeyboardEventArgs e)
+        {
+            if (!IsItemDropdownOpen(lineIndex))
+            {
+                return;
+            }
+
+            var count = ItemDropdownEntryCount();
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    // Wraps from the last entry to the first; a stale position restarts at 0.
+                    if (count > 0)
+                    {
+                        _itemHighlightIndex = _itemHighlightIndex >= 0 && _itemHighlightIndex < count - 1 ? _itemHighlightIndex + 1 : 0;
+                    }
+                    break;
+                case "ArrowUp":
+                    // Wraps from the first entry (or none) to the last.
+                    if (count > 0)
+                    {
+                        _itemHighlightIndex = _itemHighlightIndex > 0 && _itemHighlightIndex < count ? _itemHighlightIndex - 1 : count - 1;
+                    }
+                    break;
+                case "Enter":
+                    await SelectHighlightedItemAsync(item);
+                    break;
+            }
+        }
+
+        // Enter acts only on a highlighted entry. A lone result is not taken on its own, because
+        // the shared list may still hold the hits for an earlier prefix while a search runs.
+        private async Task SelectHighlightedItemAsync(AddSalesDetail item)
+        {
+            var index = _itemHighlightIndex;
+            if (_itemSearchResults.Any())
+            {
+                if (index < 0 || index >= _itemSearchResults.Count())
+                {
+                    return;
+                }
+                var product = _itemSearchResults.ElementAt(index);
+                _itemHighlightIndex = -1;
+                await SelectItemFromDropdown(item, product);
+                return;
+            }
+
+            if (index < 0 || index >= _catalogSuggestions.Count())
+            {
+                return;
+            }
+            var suggestion = _catalogSuggestions.ElementAt(index);
+            _itemHighlightIndex = -1;
+            // The same callback shape as the entry's onclick, so Enter behaves exactly like a click.
+            await EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCatalogSuggestionSelected(suggestion, item)).InvokeAsync(new MouseEventArgs());
+        }
 
         /// <summary>
         /// UsesBatchTextInput chooses the mode. Either a free-text batch number goes into
@@ -387,49 +486,57 @@
 
         // Catalog import hint in the phone-search dropdown when the shelf has no
         // match for what's been typed (Open books path).
-        private RenderFragment CatalogSuggestionsFor(AddSalesDetail item) => builder =>
+        private RenderFragment CatalogSuggestionsFor(AddSalesDetail item, bool mobile = false) => builder =>
         {
             // Nothing renders if there are search results or if there are no catalog suggestions.
             // The "No items found" and "From catalog" headings appear only when both conditions
-            // hold.
+            // hold. Positions start at 0 here, matching the highlight, because suggestions are
+            // only the keyboard's entries when there are no results.
             if (!_itemSearchResults.Any() && _catalogSuggestions.Any())
             {
                 builder.AddMarkupContent(0, "<div class=\"tax-inv-dropdown-empty\">No items found</div>");
                 builder.AddMarkupContent(1, "<div class=\"rm-catalog-suggest-head\">From catalog</div>");
+                var index = 0;
                 foreach (var cat in _catalogSuggestions)
                 {
                     var captured = cat;
+                    var highlighted = index == _itemHighlightIndex;
                     builder.OpenElement(2, "div");
-                    // Entries already added are greyed out, but they keep their click handler. The
-                    // decision about what happens then is left to OnCatalogSuggestionSelected.
-                    builder.AddAttribute(3, "class", "tax-inv-dropdown-item " + (captured.AlreadyAdded ? "text-muted" : ""));
+                    builder.AddAttribute(3, "id", ItemDropdownOptionId(mobile, index));
+                    builder.AddAttribute(4, "role", "option");
+                    builder.AddAttribute(5, "aria-selected", highlighted ? "true" : "false");
+                    // Entries already added are greyed out, but they keep their click handler (and
+                    // can be picked with Enter). The decision about what happens then is left to
+                    // OnCatalogSuggestionSelected.
+                    builder.AddAttribute(6, "class", "tax-inv-dropdown-item " + (captured.AlreadyAdded ? "text-muted" : "") + (highlighted ? " bg-light" : ""));
                     // A null attribute value makes Blazor leave the attribute out, so
                     // aria-disabled is present only for entries already added.
-                    builder.AddAttribute(4, "aria-disabled", captured.AlreadyAdded ? "true" : null);
-                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCatalogSuggestionSelected(captured, item)));
-
-                    builder.OpenElement(6, "div");
-                    builder.AddAttribute(7, "class", "tax-inv-dropdown-name");
-                    builder.AddContent(8, captured.Name);
+                    builder.AddAttribute(7, "aria-disabled", captured.AlreadyAdded ? "true" : null);
+                    builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCatalogSuggestionSelected(captured, item)));
+
+                    builder.OpenElement(9, "div");
+                    builder.AddAttribute(10, "class", "tax-inv-dropdown-name");
+                    builder.AddContent(11, captured.Name);
                     if (captured.AlreadyAdded)
                     {
-                        builder.AddMarkupContent(9, "<span class=\"badge text-bg-secondary ms-1\">Added</span>");
+                        builder.AddMarkupContent(12, "<span class=\"badge text-bg-secondary ms-1\">Added</span>");
                     }
                     // The spinner marks only the suggestion whose Id equals _catalogImportingId,
                     // the one that id names as being imported.
                     if (_catalogImportingId == captured.Id)
                     {
-                        builder.AddMarkupContent(10, "<span class=\"spinner-border spinner-border-sm ms-1\" aria-hidden=\"true\"></span>");
-                    }
-                    builder.CloseElement();
-
-                    builder.OpenElement(11, "div");
-                    builder.AddAttribute(12, "class", "tax-inv-dropdown-sub");
+                        builder.AddMarkupContent(13, "<span class=\"spinner-border spinner-border-sm ms-1\" aria-hidden=\"true\"></span>");
+                    }
+                    builder.CloseElement();
+
+                    builder.OpenElement(14, "div");
+                    builder.AddAttribute(15, "class", "tax-inv-dropdown-sub");
                     // CatalogApi.DescribeLine supplies the second line of text for the entry.
-                    builder.AddContent(13, CatalogApi.DescribeLine(captured));
-                    builder.CloseElement();
-
-                    builder.CloseElement();
+                    builder.AddContent(16, CatalogApi.DescribeLine(captured));
+                    builder.CloseElement();
+
+                    builder.CloseElement();
+                    index++;
                 }
             }
         };
